With XmlFormatting on, text can change size, style and text color inside a string, but it cannot highlight a phrase or center a heading. BackgroundColor and HAlignment apply to the whole text, so mixed layouts need several builders. Formatted text should accept `<bg:NAME>` and `<bg:#RRGGBB>`, closed by `</bg>` or the full name, to put a background behind just those characters, and `<left>`, `<center>` and `<right>` to align a paragraph, including its wrapped lines. Existing tags, unformatted text and unknown tags shown literally must stay as they are.

The formatting tags reach only three things today: size, style and text color. ParseXml keeps exactly those as locals, with one stack for each plus a fourth stack for the open tag names. Background and alignment never get near the characters. The background loop sits behind a single test of BackgroundColor.A, and Align switches on the builder's own HAlignment for every line. So a heading centered over left-aligned body text, or one highlighted word, cannot be expressed in a single text.

What happens when someone tries is visible in TryApplyTag. A name such as "center" is not b, i or u, is not an s followed by digits, is not seven characters starting with a hash, and is not a known color, so the method returns false and the parser emits the tag as ordinary characters. That fallback is sensible for real unknown tags and I want to keep it. It means, though, that the new tag names stop being drawn literally once they have a meaning, and a text that wants to show them has to write the opening bracket as an entity.

Take "<bg:yellow>hi</bg>" with XmlFormatting on and a transparent BackgroundColor. Under the present lines it produces eighteen characters, source indices 0 to 17, all drawn as glyphs, and no background. Under the new lines it produces two characters, with source indices 11 and 12, and each gets a yellow background quad of pass -1 ahead of the glyph passes. Source indices still point into the original string, so anything mapping geometry back to text keeps working.

Adding a fifth and sixth parallel stack would be the smallest step, but TryApplyTag already takes three ref and three out parameters, and each new attribute would add two more. I prefer one small struct holding the format in force, and one stack whose entries remember the tag name and the format outside it. Closing a tag then restores everything at once, and an attribute cannot be forgotten on one of the stacks.

StyledChar keeps its Size, Style and Color fields, and gains a background and an alignment next to them. Wrapping the whole format inside it would look tidier, but it would touch each place that reads the size or style during layout without changing what they do. A helper that copies the format into a StyledChar, applying the character mask as before, covers the plain path, the entity path and the ordinary character path alike.

For plain text the starting format comes from the builder's properties, so every character carries BackgroundColor and HAlignment. The background loop then asks each character whether its background has any alpha. With BackgroundColor visible and no tags, the same quads come out in the same order as now; with it transparent, none do. A bg tag replaces the builder's background for its characters instead of blending over it, which matches how a color tag replaces the text color.

The closing rule needs a little care. Today a closing tag must repeat the opening name, so `</red>` closes `<red>`. Asking for `</bg:#ffff00>` every time would be clumsy, so the short `</bg>` is accepted as well as the full form. I do this by comparing the closing name with the part before the colon. Among the accepted tags only bg carries a colon, so the existing tags still close only on their exact name, and wrongly nested closings are still shown literally.

Color parsing is shared between text color and highlight, because two copies of the hex and named branches would drift apart. The hex form takes its alpha from the current text color, as it does now, so faded text gets an equally faded highlight. Taking it from the current background would be wrong: with the default transparent background, every hex highlight would be invisible. Named colors keep their own alpha, so `<bg:transparent>` probably works as a way to cut a hole in an otherwise visible background.

Alignment is a property of a line, while tags wrap characters, so I need a rule for mixed lines. The first character after a line break decides, and the choice holds until the next line break. Deciding afresh on each wrapped line looks simpler, but then "<center>long heading</center> more words" would switch to the default alignment as soon as a wrapped line began after the closing tag. Tying it to the paragraph avoids that jump. A tag opened in the middle of a line therefore has no effect on that line, and I say so in the property's comment.

Empty lines need a default too. A line holding only a line break gets its alignment from that character, since line breaks are placed like any other. The last line after a trailing break has no characters at all, so each line is created with the builder's HAlignment. An unclosed alignment tag runs to the end of the text, just as an unclosed b does.

As a concrete layout case, consider a rect at X 0 with width 200, HAlignment left, and "<center>Title</center>\nBody", where Title measures 60 pixels. At present the tags are drawn as text and both lines start at 0. With the new behavior the first line starts at 70, from the floor of (200 - 60) / 2, and the second still starts at 0.

Align currently overwrites a line's Width with its X offset, and the geometry loops then read Width as a position. That is hard to follow once each line picks its own offset, and anything wanting the width after alignment would silently get a position. I give the line a separate X and leave Width meaning width. The arithmetic for center, right and left stays the same, and so does the vertical part.

For callers, the noticeable difference is that pass -1 geometry can now appear even when BackgroundColor is transparent. Those quads have a null material, exactly like existing backgrounds. The engine's text renderer starts a new draw call whenever the material changes, so highlights should group as whole-text backgrounds already do. Whether any renderer decides from BackgroundColor alone that there is nothing behind the glyphs still has to be checked.

Tests should pin the eighteen-versus-two case, including source indices and the pass order, and both closing forms of bg. They should check that a highlight nested in a color tag restores the outer background, and that an invalid value such as `<bg:nosuch>` is still drawn literally. For alignment I would test the Title and Body offsets, a centered paragraph wrapping past its closing tag, and a trailing empty line. Plain text with a visible BackgroundColor should give the same geometry as before.

@@ -30,15 +30,39 @@
 
 	/// <summary>
 	/// Lays out text with a <see cref="DynamicFont"/> inside a pixel rect: lines, wrapping or shrinking, alignment, simple
-	/// XML formatting (&lt;b&gt;, &lt;i&gt;, &lt;u&gt;, &lt;sNN&gt; for a size, color names or &lt;#RRGGBB&gt;), and builds
-	/// the quads of every font pass.
+	/// XML formatting (&lt;b&gt;, &lt;i&gt;, &lt;u&gt;, &lt;sNN&gt; for a size, color names or &lt;#RRGGBB&gt;,
+	/// &lt;bg:NAME&gt; or &lt;bg:#RRGGBB&gt; for a highlight, &lt;left&gt;, &lt;center&gt; and &lt;right&gt; for a
+	/// paragraph's alignment), and builds the quads of every font pass.
 	/// </summary>
 	public partial class TextBuilder
 	{
 		#region Nested
 
+		/// <summary>
+		/// The formatting in force at a point of the text: the builder's properties as changed by the open tags.
+		/// </summary>
+		private struct CharFormat
+		{
+			public int Size;
+			public System.Drawing.FontStyle Style;
+			public Color Color;
+			public Color Background;
+			public HAlignment Alignment;
+		}
+
+		/// <summary>
+		/// A tag waiting to be closed, with the format to return to when it is.
+		/// </summary>
+		private struct OpenTag
+		{
+			public string Name;
+			public CharFormat Outer;
+		}
+
 		private struct StyledChar
 		{
+			public Color Background;
+			public HAlignment Alignment;
 			public char Char;
 			public int SourceIndex;
 			public int Size;
@@ -57,6 +81,9 @@
 
 		private struct LineInfo
 		{
+			public HAlignment Alignment;
+			/// <summary>Where the line starts; set by Align.</summary>
+			public float X;
 			public float Width;
 			public int Height;
 			public float Y;
@@ -67,6 +94,12 @@
 		#region Properties
 
 		public string Text { get; set; }
+		/// <summary>
+		/// Whether formatting tags in the text are applied; unknown tags are shown as they are written.
+		/// An alignment tag counts for a paragraph (up to the next line break, with all its wrapped lines) when it is open at
+		/// the paragraph's first character; opened later in the paragraph, it has no effect on it.
+		/// A highlight is closed by &lt;/bg&gt; or by its full name, and replaces <see cref="BackgroundColor"/> for its text.
+		/// </summary>
 		public bool XmlFormatting { get; set; }
 		/// <summary>The font; with none set, <see cref="DynamicFont.Default"/>.</summary>
 		public DynamicFont Font { get => p_font ?? DynamicFont.Default; set => p_font = value; }
@@ -146,17 +179,14 @@
 
 			Align(lines);
 
-			// backgrounds under all passes
-			if (BackgroundColor.A > 0)
-			{
-				foreach (var pc in placed)
-				{
-					if (pc.Source.Char == '\n')
-						continue;
-					var line = lines[pc.Line];
-					var r = new Rect(pc.X + line.Width, line.Y, pc.Width, line.Height);
-					result.Add(new TextGeometry(new Quad(r, BackgroundColor, Geometry.Rect.Zero), null, -1, r, pc.Source.SourceIndex));
-				}
+			// backgrounds and highlights under all passes
+			foreach (var pc in placed)
+			{
+				if (pc.Source.Char == '\n' || pc.Source.Background.A <= 0)
+					continue;
+				var line = lines[pc.Line];
+				var r = new Rect(pc.X + line.X, line.Y, pc.Width, line.Height);
+				result.Add(new TextGeometry(new Quad(r, pc.Source.Background, Geometry.Rect.Zero), null, -1, r, pc.Source.SourceIndex));
 			}
 
 			int passCount = Math.Max(1, Font.PassCount);
@@ -165,7 +195,7 @@
 				foreach (var pc in placed)
 				{
 					var line = lines[pc.Line];
-					float x = pc.X + line.Width;
+					float x = pc.X + line.X;
 					if (pc.Source.Char == '\n')
 					{
 						if (pass == 0)
@@ -207,11 +237,41 @@
 		private List<StyledChar> PlainChars(string text)
 		{
 			var list = new List<StyledChar>(text.Length);
+			var format = BaseFormat();
 			for (int i = 0; i < text.Length; i++)
-				list.Add(new StyledChar { Char = Mask(text[i]), SourceIndex = i, Size = FontSize, Style = FontStyle, Color = Color });
+				list.Add(Styled(text[i], i, format));
 			return list;
 		}
 
+		/// <summary>
+		/// The format of text outside any tag, from the builder's properties.
+		/// </summary>
+		private CharFormat BaseFormat()
+		{
+			return new CharFormat
+			{
+				Size = FontSize,
+				Style = FontStyle,
+				Color = Color,
+				Background = BackgroundColor,
+				Alignment = HAlignment
+			};
+		}
+
+		private StyledChar Styled(char c, int sourceIndex, CharFormat format)
+		{
+			return new StyledChar
+			{
+				Char = Mask(c),
+				SourceIndex = sourceIndex,
+				Size = format.Size,
+				Style = format.Style,
+				Color = format.Color,
+				Background = format.Background,
+				Alignment = format.Alignment
+			};
+		}
+
 		private char Mask(char c)
 		{
 			return c != '\n' && CharacterMask != null ? CharacterMask(c) : c;
@@ -220,13 +280,8 @@
 		private List<StyledChar> ParseXml(string text)
 		{
 			var list = new List<StyledChar>(text.Length);
-			var sizes = new Stack<int>();
-			var colors = new Stack<Color>();
-			var styles = new Stack<System.Drawing.FontStyle>();
-			var open = new Stack<string>();
-			int size = FontSize;
-			var style = FontStyle;
-			var color = Color;
+			var open = new Stack<OpenTag>();
+			var format = BaseFormat();
 			int i = 0;
 			while (i < text.Length)
 			{
@@ -234,35 +289,10 @@
 				if (c == '<')
 				{
 					int end = text.IndexOf('>', i + 1);
-					if (end > i)
+					if (end > i && TryReadTag(text.Substring(i + 1, end - i - 1), open, ref format))
 					{
-						string tag = text.Substring(i + 1, end - i - 1).Trim();
-						bool closing = tag.StartsWith("/");
-						string name = (closing ? tag.Substring(1) : tag).Trim().ToLowerInvariant();
-						if (closing)
-						{
-							if (open.Count > 0 && open.Peek() == name)
-							{
-								open.Pop();
-								size = sizes.Pop();
-								style = styles.Pop();
-								color = colors.Pop();
-								i = end + 1;
-								continue;
-							}
-						}
-						else if (TryApplyTag(name, ref size, ref style, ref color, out var newSize, out var newStyle, out var newColor))
-						{
-							open.Push(name);
-							sizes.Push(size);
-							styles.Push(style);
-							colors.Push(color);
-							size = newSize;
-							style = newStyle;
-							color = newColor;
-							i = end + 1;
-							continue;
-						}
+						i = end + 1;
+						continue;
 					}
 				}
 				else if (c == '&')
@@ -273,39 +303,92 @@
 						char? entity = DecodeEntity(text.Substring(i + 1, end - i - 1));
 						if (entity != null)
 						{
-							list.Add(new StyledChar { Char = Mask(entity.Value), SourceIndex = i, Size = size, Style = style, Color = color });
+							list.Add(Styled(entity.Value, i, format));
 							i = end + 1;
 							continue;
 						}
 					}
 				}
 
-				list.Add(new StyledChar { Char = Mask(c), SourceIndex = i, Size = size, Style = style, Color = color });
+				list.Add(Styled(c, i, format));
 				i++;
 			}
 			return list;
 		}
 
-		private static bool TryApplyTag(string name, ref int size, ref System.Drawing.FontStyle style, ref Color color,
-			out int newSize, out System.Drawing.FontStyle newStyle, out Color newColor)
-		{
-			newSize = size;
-			newStyle = style;
-			newColor = color;
+		/// <summary>
+		/// Opens or closes the tag with the given content (what stands between the angle brackets). Returns false, with
+		/// nothing changed, when it is no known tag or does not close the innermost open one.
+		/// </summary>
+		private static bool TryReadTag(string content, Stack<OpenTag> open, ref CharFormat format)
+		{
+			string tag = content.Trim();
+			if (tag.StartsWith("/"))
+			{
+				string closing = tag.Substring(1).Trim().ToLowerInvariant();
+				if (open.Count == 0 || !IsClosedBy(open.Peek().Name, closing))
+					return false;
+				format = open.Pop().Outer;
+				return true;
+			}
+
+			string name = tag.ToLowerInvariant();
+			var inner = format;
+			if (!TryApplyTag(name, ref inner))
+				return false;
+			open.Push(new OpenTag { Name = name, Outer = format });
+			format = inner;
+			return true;
+		}
+
+		/// <summary>
+		/// A tag is closed by its full name or, when it carries a value ("bg:yellow"), by the part before the colon.
+		/// </summary>
+		private static bool IsClosedBy(string name, string closing)
+		{
+			return name == closing || name.StartsWith(closing + ":", StringComparison.Ordinal);
+		}
+
+		private static bool TryApplyTag(string name, ref CharFormat format)
+		{
 			switch (name)
 			{
-				case "b": newStyle = style | System.Drawing.FontStyle.Bold; return true;
-				case "i": newStyle = style | System.Drawing.FontStyle.Italic; return true;
-				case "u": newStyle = style | System.Drawing.FontStyle.Underline; return true;
+				case "b": format.Style |= System.Drawing.FontStyle.Bold; return true;
+				case "i": format.Style |= System.Drawing.FontStyle.Italic; return true;
+				case "u": format.Style |= System.Drawing.FontStyle.Underline; return true;
+				case "left": format.Alignment = HAlignment.Left; return true;
+				case "center": format.Alignment = HAlignment.Center; return true;
+				case "right": format.Alignment = HAlignment.Right; return true;
 			}
 			if (name.Length > 1 && name[0] == 's' && int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int s) && s > 0)
 			{
-				newSize = s;
+				format.Size = s;
 				return true;
 			}
+			if (name.StartsWith("bg:", StringComparison.Ordinal))
+			{
+				if (!TryParseColor(name.Substring(3).Trim(), format.Color, out var background))
+					return false;
+				format.Background = background;
+				return true;
+			}
+			if (TryParseColor(name, format.Color, out var color))
+			{
+				format.Color = color;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a color name or #RRGGBB; the latter has no alpha of its own and takes that of the current text color.
+		/// </summary>
+		private static bool TryParseColor(string name, Color textColor, out Color result)
+		{
+			result = textColor;
 			if (name.Length == 7 && name[0] == '#' && int.TryParse(name.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int rgb))
 			{
-				newColor = new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f, color.A);
+				result = new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f, textColor.A);
 				return true;
 			}
 			if (name.Length > 0 && char.IsLetter(name[0]))
@@ -313,7 +396,7 @@
 				var named = System.Drawing.Color.FromName(name);
 				if (named.IsKnownColor)
 				{
-					newColor = named;
+					result = named;
 					return true;
 				}
 			}
@@ -401,13 +484,22 @@
 				prev = sc.Char;
 			}
 
-			// line widths and heights
+			// line widths, heights and alignments
+			int defaultHeight = Font.GetLineHeight(Math.Max(1, (int)Math.Round(FontSize * scale)), FontStyle);
 			for (int l = 0; l <= line; l++)
-				lines.Add(new LineInfo { Width = 0, Height = Font.GetLineHeight(Math.Max(1, (int)Math.Round(FontSize * scale)), FontStyle) });
+				lines.Add(new LineInfo { Width = 0, Height = defaultHeight, Alignment = HAlignment });
 			var seen = new bool[line + 1];
+			var alignment = HAlignment;
+			bool paragraphStart = true;
 			foreach (var pc in placed)
 			{
+				// the first character of a paragraph aligns all lines it wraps to
+				if (paragraphStart)
+					alignment = pc.Source.Alignment;
+				paragraphStart = pc.Source.Char == '\n';
+
 				var li = lines[pc.Line];
+				li.Alignment = alignment;
 				int h = Font.GetLineHeight(pc.PixelSize, pc.Source.Style);
 				li.Height = seen[pc.Line] ? Math.Max(li.Height, h) : h;
 				seen[pc.Line] = true;
@@ -431,7 +523,7 @@
 		}
 
 		/// <summary>
-		/// Turns each line's Width into its X offset and sets its Y, from the alignment within the rect.
+		/// Sets each line's X from its own alignment and its Y from the vertical alignment of the text within the rect.
 		/// </summary>
 		private void Align(List<LineInfo> lines)
 		{
@@ -447,13 +539,13 @@
 			{
 				var l = lines[i];
 				float xOff;
-				switch (HAlignment)
+				switch (l.Alignment)
 				{
 					case HAlignment.Center: xOff = Rect.X + (float)Math.Floor((Rect.Width - l.Width) / 2); break;
 					case HAlignment.Right: xOff = Rect.Right - l.Width; break;
 					default: xOff = Rect.X; break;
 				}
-				l.Width = xOff;
+				l.X = xOff;
 				l.Y = y;
 				y += l.Height;
 				lines[i] = l;
